The searches that look up one supplement of a fleet take account, fleet, expiry and supplement numbers as bare positional values, and the order differs between the comment search, the outstanding-document checks and the invoice list. A call with swapped values still compiles and silently asks about the wrong supplement. Callers should be able to state these values once, by name, and use them for all of these lookups. Existing calls and existing implementations must keep working unchanged.

The lookups around a fleet supplement disagree about argument order. getCommentDtosForSup takes the expiry year, the expiry month and then supNbr, all as int. Both GetAnyDocumentFromOutStanding methods and GetAnyDocumentFromOutStandingFrCred take suppNo first and then the year and month, all as short. getDocumentListForInvoice takes the year and then supNo, with no month. The doc comment on the outstanding check already warns about this, but a comment does not stop a wrong call.

Take account 5, fleet 12, expiry year 2024, month 6 and supplement 3. If a caller follows the order of getCommentDtosForSup and writes GetAnyDocumentFromOutStanding(5, 12, 2024, 6, 3), the call compiles, and suppNo becomes 2024, fleetExpYr becomes 6 and fleetExpMn becomes 3. The answer then concerns a supplement that nobody meant, and a false result looks like a normal one. With a FleetSupplementKey whose members are set by name, the same five values reach the method as 5, 12, 3, 2024, 6. For getDocumentListForInvoice the key yields 5, 12, 2024, 3, followed by the vehicle id.

I do not want to reorder the existing parameters. Because neighbouring parameters share a type, old calls would still compile and would change meaning without any warning. I also do not add members to the interface, since every class that implements McsCommentRelIrpDao would then stop compiling. Default interface methods would avoid that, but they need a newer runtime than this project may target. Extension methods in the same namespace work on any target and only forward to the members that already exist.

The key is a struct with settable properties and no constructor of its own. A five-argument constructor would bring back the very ordering problem that I want to remove, whereas an object initializer puts a name beside each value. The price is that a forgotten member stays 0, so the doc comment says so. The fleet, expiry and supplement members are short, because the outstanding checks need short, and short widens to int for getCommentDtosForSup without a cast. A caller with int values outside the short range can still use the positional form.

The new names do not disturb overload resolution. The compiler prefers applicable interface members, and a call with a key matches none of them, so it falls through to the extension method. Positional calls bind exactly as they do today. getDocumentListForInvoice has no month, so its keyed form ignores FleetExpMn, and the comment there has to say that. One point still has to be checked against the implementing class: flexpCcYy and fleetExpYr should hold the year in the same form, because the key passes one value to both.

A test should use a fake McsCommentRelIrpDao that records its arguments, with five different values in the key, so that any swap shows up. It should cover all five keyed forms, including the one with vehId, and check that each returns what the underlying member returns. For the invoice list, two keys that differ only in FleetExpMn should lead to identical recorded arguments.

@@ -11,6 +11,19 @@
 
 namespace GenDataLayer.Standard.Dao
 {
+    /// <summary>
+    /// Identifies one supplement of a fleet. Set the members by name in an object initializer;
+    /// a member that is not set stays 0.
+    /// </summary>
+    public struct FleetSupplementKey
+    {
+        public int AccountNo { get; set; }
+        public short FleetNo { get; set; }
+        public short FleetExpYr { get; set; }
+        public short FleetExpMn { get; set; }
+        public short SuppNo { get; set; }
+    }
+
     /// <summary>
     /// The DAO interface of the Table 'MCS_COMMENT_REL_IRP' that has to be implemented.
     /// </summary>
@@ -38,6 +51,7 @@
         /// <summary>
         /// Here suppNo comes before the expiry year and month, and all three are short.
         /// getCommentDtosForSup instead takes int expiry values before supNbr.
+        /// The forms that take a FleetSupplementKey do not depend on this order.
         /// </summary>
         bool GetAnyDocumentFromOutStanding(int accountNo, short fleetNo, short suppNo, short fleetExpYr, short fleetExpMn);
         bool GetAnyDocumentFromOutStanding(int accountNo, short fleetNo, short suppNo, short fleetExpYr, short fleetExpMn, int vehId);
@@ -48,4 +62,29 @@
         bool GetAnyDocumentFromOutStandingFrCred(int accountNo, short fleetNo, short suppNo, short fleetExpYr, short fleetExpMn);
 
     }
+
+    /// <summary>
+    /// Forms of the supplement lookups that take a FleetSupplementKey and pass its values on in the
+    /// order that each McsCommentRelIrpDao method expects.
+    /// </summary>
+    public static class McsCommentRelIrpDaoExtensions
+    {
+        public static List<CommentDtoVO> getCommentDtosForSup(this McsCommentRelIrpDao dao, FleetSupplementKey key, string commentType)
+            => dao.getCommentDtosForSup(key.AccountNo, key.FleetNo, key.FleetExpYr, key.FleetExpMn, key.SuppNo, commentType);
+
+        public static bool GetAnyDocumentFromOutStanding(this McsCommentRelIrpDao dao, FleetSupplementKey key)
+            => dao.GetAnyDocumentFromOutStanding(key.AccountNo, key.FleetNo, key.SuppNo, key.FleetExpYr, key.FleetExpMn);
+
+        public static bool GetAnyDocumentFromOutStanding(this McsCommentRelIrpDao dao, FleetSupplementKey key, int vehId)
+            => dao.GetAnyDocumentFromOutStanding(key.AccountNo, key.FleetNo, key.SuppNo, key.FleetExpYr, key.FleetExpMn, vehId);
+
+        /// <summary>
+        /// Ignores FleetExpMn, because the invoice lookup takes no expiry month.
+        /// </summary>
+        public static List<McsCommentRelIrpDto> getDocumentListForInvoice(this McsCommentRelIrpDao dao, FleetSupplementKey key, int vehId)
+            => dao.getDocumentListForInvoice(key.AccountNo, key.FleetNo, key.FleetExpYr, key.SuppNo, vehId);
+
+        public static bool GetAnyDocumentFromOutStandingFrCred(this McsCommentRelIrpDao dao, FleetSupplementKey key)
+            => dao.GetAnyDocumentFromOutStandingFrCred(key.AccountNo, key.FleetNo, key.SuppNo, key.FleetExpYr, key.FleetExpMn);
+    }
 }
